The software information form carries more machinery than it needs. It creates a component container that nothing is ever put into, and overrides disposal only to clean that container up. It spells out the same one-item list building twice, and imports namespaces it has no use for. This hides the few things the form really contributes: its handled data item and its host rule. Please cut the form down to those parts. The "Software" item, the host rule with its combo box and equality match, the form's text and scaling, and disposal through the base class must all stay as they are.

The form's real job is to hand a few parts to its base class, yet much of its text is about something else. The largest piece is the components field. InitializeComponent assigns it a new System.ComponentModel.Container, and the Dispose override checks it for null and disposes it. Between those two points nothing is added to it: the other statements in InitializeComponent only set AutoScaleMode and Text. The container is therefore empty for its whole life, and the code that cleans it up cleans up nothing.

Once the container goes, the Dispose override has no reason to exist. Its only other statement is base.Dispose( disposing ), which runs whatever the flag is. An override that does nothing but forward its argument is equivalent to having no override, so I drop the field, the creation and the override together. Taking only one of them would be worse: without the assignment, the null check would guard a field that is never set, and without the override, a disposable object would be created and then left alone.

Two calls show that this is safe. With Dispose(true), the present code finds components non-null, disposes an empty container, then calls base.Dispose(true). Afterwards the same call lands directly on the base implementation with true. With Dispose(false), the present code skips the container and calls base.Dispose(false); afterwards the base receives false directly. The base class sees the same argument once in each case, and any resources it holds are released by the same route as before. A caller that writes form.Dispose() notices no difference.

The second piece is the list building. GetHandledDataList creates an ArrayList, adds one item and returns it. GetRulesAttributeList does the same around its single rule attribute. The interesting content is one expression in each method, surrounded by bookkeeping. I move that bookkeeping into a small private static method, CreateSingleItemList, which takes an object and returns a new ArrayList holding it. Both methods then read as a statement of what the form offers. The parameter is typed object because ArrayList.Add takes object anyway, so either kind of item fits without a cast.

I consider passing an array to the ArrayList constructor in each method instead. It is shorter overall, but it repeats the wrapping in both places, and an array inside a list constructor is no easier to read than what is there now. A cached list would be a mistake: today each call gives the caller its own list, and the base class may well add to it or keep it. The new method creates a list every time, so that property holds, and its comment says so.

The contents stay the same. For the handled data, the result today is a list with Count 1 whose item comes from HDBuilder.GetHandledData("Software"), and it is the same afterwards. For the rules, it is a list with Count 1 holding an attribute over the text item named by PsToolsRuleType.HostsRule.ToString(), with the ComboBox editing control and Equality behaviour. The tests already exercise this form's HostsRule with an EqualTo comparison against "otherhost", and that use keeps working because the name, control type and behaviour passed along are untouched.

Both overrides also write their return type as System.Collections.ArrayList, while their bodies use plain ArrayList through the existing import. I use the short form in the signatures too. It is the same type, so the overrides still match what the base class declares. I keep the two comments in the rules method, since they explain the naming of the data item and the equality match, and both remain true. The local that held the attribute is no longer needed, because the attribute goes straight into the list.

The imports get the same treatment, but only where I can be certain. System.Drawing and System.Runtime.InteropServices supply no name the form uses; the Guid it constructs comes from System. System.Windows.Forms is not needed either, as the one type taken from it is written out in full next to the Text assignment. The import of the form's own namespace is redundant, because code inside a namespace already sees its members. The remaining project imports stay: which of them supply the rule and data types still has to be checked, and guessing could break the build for very little gain.

The comment at the top of the file lists what the form supplies. I add that it owns no components and leaves disposal to the base class, because someone used to designer-made forms may otherwise think the missing override is an oversight. If a component is later dropped onto the form, the designer will probably generate a container again, and disposal would need to return with it.

For tests, the existing rule check covers the host rule. Worth pinning down beside it are that GetHandledDataList yields exactly one item, that two calls return separate lists, and that disposing the form leaves IsDisposed true. The first two methods are protected, so a test would need a small derived form or the base class's own route to them. None of these checks should come out differently before and after, which is the whole point of the change.

@@ -2,13 +2,11 @@
  * Sets up a Windows Forms window built on frmPsToolsBase for software information. It supplies the
  * base class with its parts: a component ID parsed from the fixed GUID WRAPPER_ID, a single
  * handled data item named "Software", a single host rule edited with a combo box, and a fresh
- * PsToolsSoftwareInformationsTask as its specific task.
+ * PsToolsSoftwareInformationsTask as its specific task. The form owns no components, so its
+ * disposal is left to the base class.
  */
-using System.Windows.Forms;
 using System;
 using System.Collections;
-using System.Drawing;
-using System.Runtime.InteropServices;
 
 using Mitanor.Wrappers.Runtime;
 using Mitanor.MelnoRen.PaseoComponents.BaseClasses;
@@ -18,7 +16,6 @@
 using Mitanor.Controls.ListView;
 using Mitanor.MelnoRen.PaseoComponents;
 using Mitanor.Controls.CommonForms;
-using Mitanor.Wrappers.Design;
 
 namespace Mitanor.Wrappers.Design
 {
@@ -26,8 +23,6 @@
 	{	
 		public const string WRAPPER_ID = "1eb561ed-f058-4c26-ac10-e8b2aead960e"; 
 
-		private System.ComponentModel.IContainer components;
-		
 		public frmPsToolsSoftwareInformations()
 		{
 			this.componentID = new Guid(WRAPPER_ID);
@@ -42,24 +37,28 @@
 			this.state = TaskState.Created;
 		}	
 
-		protected override System.Collections.ArrayList GetHandledDataList()
+		protected override ArrayList GetHandledDataList()
 		{
-			ArrayList hds = new ArrayList();
-			hds.Add(HDBuilder.GetHandledData("Software"));			
-			return hds;			
+			return CreateSingleItemList(HDBuilder.GetHandledData("Software"));
 		}
 
-		protected override System.Collections.ArrayList GetRulesAttributeList()
+		protected override ArrayList GetRulesAttributeList()
 		{
-			ArrayList rules = new ArrayList();
-
 			// The rule's data is a text item named after the HostsRule enum value.
 			HandledData hr = HDBuilder.CreateHandledDataObject(PsToolsRuleType.HostsRule.ToString(), PaseoCustomType.Text);
 			// The computer of each row is matched against the one chosen in the combo box.
-			PaseoRuleAttribute ra = new PaseoRuleAttribute(hr, PaseoEditingControlType.ComboBox, RuleAttributeBehavior.Equality);
-			rules.Add(ra);
+			return CreateSingleItemList(new PaseoRuleAttribute(hr, PaseoEditingControlType.ComboBox, RuleAttributeBehavior.Equality));
+		}
 
-			return rules;
+		/// <summary>
+		/// Wraps the only item this form has to offer in the list type the base class expects.
+		/// A new list is made on every call, so no two callers share one.
+		/// </summary>
+		private static ArrayList CreateSingleItemList(object item)
+		{
+			ArrayList list = new ArrayList();
+			list.Add(item);
+			return list;
 		}
 
 		protected override PsToolsBaseTask GetSpecificPsToolsTask()
@@ -69,25 +68,8 @@
 		}		
 
 		#region Windows Form Designer generated code
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// The container is disposed only on explicit disposal, and base.Dispose runs in both
-			// cases.
-			if( disposing )
-			{
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-			}
-			base.Dispose( disposing );
-		}
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "frmPsToolsSoftwareInformations";
 		}
